The settings lookups and the replication flag conversion in Consts repeat themselves. Three checks each carry their own copy of the same query, two of them follow the same true-or-false rule separately, and the conversion holds the same update twice. The replication setting names are also typed out again in each statement, so a slip in one would quietly make a check and the conversion address different rows. Please state each query, rule and replication name once. The public methods, their results, and how they treat missing or null values must stay exactly as they are.

The lower half of this class answers small questions about single rows of common.bconsts. CheckAuditEnabled, CheckReplicationEnabled and CheckReplicationCenterEnabled each build a command with the same select, differing only in the name literal, run ExecuteScalar, and compare the result with a fixed string. ConvertReplicationConsts runs two updates that again differ only in the name. So one select is written three times and one update twice.

The repetition matters most for the replication names. Replication.IsIn stands in one select and one update, and so does Replication.IsCenterEnabled. The conversion exists so that the checks see 'true' where an older '1' is stored, which only works if both sides address the same row. Nothing ties those literals together today. A typo in one update would raise no error: it would match no row, and the corresponding check would go on answering false.

The importer calls the conversion and all three checks on its context connection, and uses the checks as plain conditions. That fixes the limits of this work. The four public signatures stay, the answers stay, and so does whatever each method does with odd data. Everything new can be private.

The trap is that the three reads are not quite identical. The audit check uses a hard cast to string, while the two replication checks use an as-cast. For a missing row there is no difference: ExecuteScalar returns null, both casts let it through, and the comparison gives false. For a row that exists but holds a database null, ExecuteScalar returns DBNull.Value. The hard cast then throws InvalidCastException, while the as-cast yields null and the check answers false.

The tempting version is a reader that returns a string and does the as-cast inside. It is shorter, but it would turn the audit exception into a quiet false. That may even be nicer, yet it is a change in behaviour that nobody asks for here, and it would be hidden inside a tidy-up. So ReadValue returns object, exactly what ExecuteScalar gives, and each caller keeps its own cast. Its comment says why, because otherwise the next reader would be inclined to move the cast inward.

The replication checks do share their whole rule, cast and comparison with 'true' included, so they deserve a helper of their own on top of the reader. IsReplicationFlagSet takes the name and returns the answer, and both public checks become one call each. I leave the audit check out of it, since it compares with '1' rather than 'true'. Folding all three together with an expected-value argument would need the cast to vary too, and that parameter list would be harder to read than the two lines it replaces.

For the updates, RewriteLegacyFlag holds the statement once and ConvertReplicationConsts calls it for each name, Replication.IsIn first and the center flag second, as now. I considered a single update with both names in an in-list. It would save a round trip, but it would turn two statements into one, so a failure on the second flag would no longer leave the first already applied on a connection without an open transaction. Two calls keep the present sequence, and the cost of one extra small statement is negligible.

The two replication names become private constants, each used by one check and by the conversion. LOG_HISTORY has only a single use in the lines I am touching, so it stays a literal at its call; a constant there would add a hop without removing any repetition. The '1' and 'true' inside the update also stay literal, because the statement reads more clearly with the rewrite spelled out in place.

With the name now varying, the statements take it as a parameter instead of being assembled from pieces of text, which keeps each statement a fixed string. I give the parameter the Varchar type, matching what the mapping in this class declares for the name column, so the comparison should behave as it does with the literal. I build it with the NpgsqlParameter constructor and set Value, which needs nothing beyond the two Npgsql namespaces already in use; NpgsqlDbType is already used by that mapping. The real column type in the database is probably varchar as well, and that is worth confirming against the schema.

Take a table where Replication.IsIn holds '1' and LOG_HISTORY holds '1'. Under the present lines CheckAuditEnabled returns true, while CheckReplicationEnabled compares '1' with 'true' and returns false. After ConvertReplicationConsts the row holds 'true' and the check returns true. Under the new lines the reader returns the same '1' both times, the audit check still compares with '1' and gives true, the shared rule gives false, and after the rewrite it gives true. Now let LOG_HISTORY hold a database null: the audit check throws InvalidCastException before and after alike, while the same null under Replication.IsIn gives false both times.

Two comments need attention because the code they describe moves. The audit summary says that ExecuteScalar returns null for a missing row, and from that method's point of view it is now ReadValue that does so. The summary on CheckReplicationEnabled explains the as-cast, which now lives in the shared helper, so that explanation moves there and the summary keeps what is particular to it, the legacy '1' reading as disabled. The summary on ConvertReplicationConsts still describes exactly what happens, including that a second run changes nothing more.

Tests need a database, since everything goes through a live connection. They should pin, for each of the three checks, a missing row, the accepted value, the other flag value and a database null, with the audit check expected to throw on the last one. For the conversion they should set both flags to '1' and expect 'true' in both, then set one to '0' and expect it untouched, and run it twice. A case with only one of the two flags at '1' is useful as well, because it would expose a helper called with the wrong name.

@@ -27,6 +27,13 @@
         private const string HumanReadableName = "Общие настройки";
 
         /// <summary>
+        /// Names of the two replication flags. The checks and ConvertReplicationConsts must address
+        /// the same rows, so both sides take the names from here.
+        /// </summary>
+        private const string ReplicationIsInName = "Replication.IsIn";
+        private const string ReplicationIsCenterEnabledName = "Replication.IsCenterEnabled";
+
+        /// <summary>
         /// Wraps what ConversionEntity.Select returns for common.bconsts in a single constsList
         /// element and hands it to the context to persist.
         /// </summary>
@@ -251,30 +258,22 @@
 
         /// <summary>
         /// Returns true only when the LOG_HISTORY value is exactly the string '1'. With no such
-        /// row, ExecuteScalar returns null, which the cast passes through and the comparison turns
+        /// row, ReadValue returns null, which the cast passes through and the comparison turns
         /// into false.
         /// </summary>
         public static bool CheckAuditEnabled(NpgsqlConnection connection)
         {
-            using (DbCommand command = new NpgsqlCommand(@"SELECT value FROM common.bconsts where name= 'LOG_HISTORY'", connection))
-            {
-                var auditEnabled = (string)command.ExecuteScalar();
-                return string.Equals(auditEnabled, "1");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the audit check, this compares with 'true'. The as-cast turns a missing row or a
-        /// non-string value into null, and so into false. A legacy '1' therefore reads as disabled
-        /// until ConvertReplicationConsts has run.
+            var auditEnabled = (string)ReadValue(connection, "LOG_HISTORY");
+            return string.Equals(auditEnabled, "1");
+        }
+
+        /// <summary>
+        /// Unlike the audit check, this accepts only 'true'. A legacy '1' therefore reads as
+        /// disabled until ConvertReplicationConsts has run.
         /// </summary>
         public static bool CheckReplicationEnabled(NpgsqlConnection connection)
         {
-            using (DbCommand command = new NpgsqlCommand(@"SELECT value FROM common.bconsts where name= 'Replication.IsIn'", connection))
-            {
-                var replEnabled = command.ExecuteScalar() as string;
-                return string.Equals(replEnabled, "true");
-            }
+            return IsReplicationFlagSet(connection, ReplicationIsInName);
         }
 
         /// <summary>
@@ -284,17 +283,8 @@
         /// </summary>
         public static void ConvertReplicationConsts(NpgsqlConnection connection)
         {
-            using (DbCommand command = new NpgsqlCommand(@"update common.bconsts set value='true' where name='Replication.IsIn' and value='1'", connection))
-            {
-                command.ExecuteNonQuery();
-            }
-
-            // Applies the same rewrite to the center flag that CheckReplicationCenterEnabled
-            // reads.
-            using (DbCommand command = new NpgsqlCommand(@"update common.bconsts set value='true' where name='Replication.IsCenterEnabled' and value='1'", connection))
-            {
-                command.ExecuteNonQuery();
-            }
+            RewriteLegacyFlag(connection, ReplicationIsInName);
+            RewriteLegacyFlag(connection, ReplicationIsCenterEnabledName);
         }
 
         /// <summary>
@@ -303,11 +293,7 @@
         /// </summary>
         public static bool CheckReplicationCenterEnabled(NpgsqlConnection connection)
         {
-            using (DbCommand command = new NpgsqlCommand(@"SELECT value FROM common.bconsts where name= 'Replication.IsCenterEnabled'", connection))
-            {
-                var replEnabled = command.ExecuteScalar() as string;
-                return string.Equals(replEnabled, "true");
-            }
+            return IsReplicationFlagSet(connection, ReplicationIsCenterEnabledName);
         }
 
         /// <summary>
@@ -326,5 +312,41 @@
                 new ConversionEntity.Field("value", "CONST_VALUE", NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("constant_group", "CONST_GROUP", NpgsqlDbType.Varchar),
             });
+
+        /// <summary>
+        /// Reads the value stored under one name: null when there is no such row, DBNull.Value when
+        /// the row holds a database null. The cast is left to the caller, because the audit check
+        /// throws on a database null while the replication checks read it as false.
+        /// </summary>
+        private static object ReadValue(NpgsqlConnection connection, string name)
+        {
+            using (var command = new NpgsqlCommand(@"SELECT value FROM common.bconsts where name = @name", connection))
+            {
+                command.Parameters.Add(new NpgsqlParameter("name", NpgsqlDbType.Varchar) { Value = name });
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Rule shared by both replication checks. The as-cast turns a missing row or a non-string
+        /// value into null, and so into false.
+        /// </summary>
+        private static bool IsReplicationFlagSet(NpgsqlConnection connection, string name)
+        {
+            var flag = ReadValue(connection, name) as string;
+            return string.Equals(flag, "true");
+        }
+
+        /// <summary>
+        /// Rewrites one flag from '1' to 'true' and leaves any other value as it is.
+        /// </summary>
+        private static void RewriteLegacyFlag(NpgsqlConnection connection, string name)
+        {
+            using (var command = new NpgsqlCommand(@"update common.bconsts set value='true' where name = @name and value='1'", connection))
+            {
+                command.Parameters.Add(new NpgsqlParameter("name", NpgsqlDbType.Varchar) { Value = name });
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
